The moon calculation gives callers a single result, one of eight phase names. The age in days behind it is worked out and then thrown away, so a screen that wants to show how much of the disc is lit, or how long it is until the next full or new moon, would have to repeat the calculation. Please make the age in days, the lit share of the disc, and the days remaining to the next full moon and the next new moon available for the date given. The phase reported for any date must stay as it is.

The only thing an instance offers today is Phase. The constructor takes a year, month and day, reduces them to cycleFraction, a position between 0 and 1 in the lunar cycle, and multiplies that by 29.53 into the local moonAge. That number is compared with the band limits and is lost when the constructor ends. A band is about 3.69 days wide, as the comment above the first comparison says, so a caller holding only Phase cannot tell the first day of a band from the last, nor say when the next full moon falls.

The need is therefore not a new astronomical model but access to what is already known at that point. I keep moonAge in a public Age and derive three more values beside it: Illumination, DaysToFullMoon and DaysToNewMoon. Doing it in the constructor, right where the fraction has just been shifted into range, guarantees that all of them describe the same day and the same position as Phase. Having callers recompute from the date would create a second copy of the formula that could drift away from the bands.

For the lit share I use half of one minus the cosine of the full angle, with cycleFraction as the part of the turn completed. That gives 0 at new moon, 0.5 at the quarters and 1 at full moon. It treats the motion as uniform, which is the same simplification the fixed cycle already makes, so it adds no false precision. A plain linear ramp would avoid the cosine, but it would be visibly wrong between the quarters. Math lives in System, so the file needs that import.

For the countdowns, one small helper subtracts the current age from a target age and adds a whole cycle when the target has already gone by. The target is half a cycle for full moon and zero for new moon. I considered accepting any MoonPhases value and counting to it, but that needs a target for all eight names and a decision on whether it means the start or the middle of a band. Full and new moon are the moments people ask for, and both have one clear meaning.

Take a fraction of 0.25. Today moonAge is 7.3825 and only the band survives. With the change, Age is 7.3825, Illumination is 0.5, DaysToFullMoon is 14.765 minus 7.3825, so 7.3825, and DaysToNewMoon is 22.1475. At 0.75 the age is 22.1475 and Illumination is again 0.5, but the countdowns swap: 22.1475 days to full moon and 7.3825 to new moon. The lit share alone cannot separate waxing from waning, while the countdowns can.

The wrap at the end of the cycle is the case to watch. A raw fraction of -0.003 is shifted to 0.997, which gives an age of about 29.441. That is above 27.6849270496875, so Phase is newmoon, although the exact new moon is still about 0.089 days ahead. DaysToNewMoon reports that small remainder, and DaysToFullMoon gives about 14.854 because the helper adds a cycle. An age exactly on the target yields 0 rather than a whole cycle, since only a negative difference is wrapped.

The multiplier 29.53 now also serves the countdowns, so I give it a name, CycleDays, with exactly the same value. The band comment speaks of 29.530588853, and it is tempting to unify the two, but that would move moonAge slightly and might shift a date across a limit. The difference is under a minute per cycle, so I leave it. Every comparison still reads the same moonAge, and the callers that compare Phase.ToString() with names such as "fullmoon" get what they get now. The new fields are readonly because nothing should alter them after construction; Phase stays as it is.

A test should pin a date near each of new moon, first quarter, full moon and last quarter, checking the lit share and both countdowns with a tolerance. It should also check that Age plus DaysToNewMoon equals 29.53 for an age above zero, that neither countdown is negative or reaches a full cycle, and that Phase over a long run of consecutive days matches the values given today. The header comment mentions only Phase as the stored result, so it has to name the others too.

@@ -1,8 +1,10 @@
 /*
  * Works out a moon phase for a given year, month and day in the constructor. The date becomes a
  * whole day number, the fraction of a fixed cycle elapsed since a reference day is found, and the
- * resulting age in days is sorted into one of eight bands stored in Phase.
+ * resulting age in days is sorted into one of eight bands stored in Phase. The age itself, the
+ * lit share of the disc and the days left to the next full and new moon are kept beside it.
  */
+using System;
 using GardaNor;
 
 namespace Elmevo.Moon
@@ -10,6 +12,21 @@
     public class Moon
     {
       public MoonPhases Phase;
+
+        // Length in days of the cycle that Age and the countdowns below are measured in.
+        private const double CycleDays = 29.53;
+
+        // Days since the last new moon, from 0 up to CycleDays.
+        public readonly double Age;
+
+        // Lit share of the disc: 0 at new moon, 0.5 at both quarters, 1 at full moon.
+        public readonly double Illumination;
+
+        // Days, with fraction, from the given date to the middle of the next full moon.
+        public readonly double DaysToFullMoon;
+
+        // Days, with fraction, from the given date to the middle of the next new moon.
+        public readonly double DaysToNewMoon;
 
         public Moon( int year, int month, int day)
         {
@@ -34,7 +51,13 @@
             if (cycleFraction < 0.0) {
                 cycleFraction += 1.0;
             }
-            double moonAge = cycleFraction * 29.53;
+            double moonAge = cycleFraction * CycleDays;
+            Age = moonAge;
+            // The cycle is taken as one even turn, so the lit share follows the cosine of the
+            // angle covered since new moon.
+            Illumination = (1.0 - Math.Cos(2.0 * Math.PI * cycleFraction)) / 2.0;
+            DaysToFullMoon = DaysToAge(moonAge, CycleDays / 2.0);
+            DaysToNewMoon = DaysToAge(moonAge, 0.0);
             // Each band is one eighth of 29.530588853 wide, which is 3.6913236...; new moon spans
             // half a band on either side of age zero.
             if (moonAge > 27.6849270496875 || moonAge <= 1.8456618033125)
@@ -67,5 +90,16 @@
                 Phase = MoonPhases.fullmoon;
             }
         }
+
+        // Days until the moon next reaches targetAge. A target already passed in this cycle is
+        // looked for in the next one; a target reached exactly now gives 0.
+        private static double DaysToAge(double currentAge, double targetAge)
+        {
+            double days = targetAge - currentAge;
+            if (days < 0.0) {
+                days += CycleDays;
+            }
+            return days;
+        }
     }
 }
